The henchman switch panel for a quest slot lists every owned, free henchman whose rank is at least the rank the quest asks for. On a rank 3 quest, the player has to dig past their rank 4 henchmen to find a rank 3 one, and it is easy to spend gems putting a stronger henchman on a weaker quest by mistake. Players want an optional switch on the panel that limits the list to henchmen of exactly the quest's rank. When that narrower list is empty, the panel should say why. The player's choice should stay in place between openings. With the switch off, the panel should behave as it does today.

Today `UpdateInfo` builds `List` from `UserService.UserHenchmanDict.Values`. It keeps henchmen that are owned, available and not already on the slot, and whose `Henchman.Rank` is at least the slot's rank. When `GetHenchmanRank` returns 0, any rank passes. The same list is written to `ListText`, one line per henchman, and `OnSelectButtonClick` looks the clicked id up in that list. So whatever the filter leaves out can neither be seen nor chosen. That is a good property, and the new option should build on it rather than add a second check somewhere else.

The gap is that `>=` is the only rule available. Higher ranks are welcome on a lower-rank quest, which is right as a rule. In practice, though, the player usually wants the cheapest fitting henchman, and the list mixes every rank above the minimum. The panel already spends `QuestSelectHenchmanGem` gems per change. Picking the wrong line costs real currency, and the rank 4 henchman is then tied up on a rank 3 quest.

I want an exact-rank mode as an opt-in. It lives in `ShowExactRankOnly`, a public bool property that defaults to false, and an optional `Toggle` field, `ExactRankToggle`, set in the Inspector. `UnityEngine.UI` is already imported for `Text`, so no new using is needed. The toggle's `onValueChanged` is meant to be wired to a new handler, `OnExactRankToggleChanged(bool)`. The handler stores the value and rebuilds the panel through `UpdateInfo`. Because `OnSelectButtonClick` reads `List`, rebuilding it is all that is needed to keep hidden henchmen unselectable. I don't touch the click path at all.

The filter change is small. The last clause becomes: rank 0 accepts anything, as before; otherwise, with `ShowExactRankOnly` set, `x.Henchman.Rank == henchmanRank`; and without it, the existing `x.Henchman.Rank >= henchmanRank`. I keep the rank-0 short-circuit ahead of the exact test on purpose. A slot with neither `Quest` nor `DynamicQuest` has no rank to match, and `== 0` would wrongly hide every henchman. So on such slots the toggle has no effect, and the comment above the filter should say so.

I considered a fixed rank dropdown, or sorting by rank distance instead of filtering. A sort would keep the wrong choices clickable and does nothing about the mistake itself. A dropdown of arbitrary ranks adds choices nobody needs, because the only useful narrower set is "exactly what the quest asks". A single bool matches the existing shape of the filter and the single `henchmanRank` value already computed there.

Persistence between openings comes for free because the panel is a long-lived view held by `ViewManager`. `ShowExactRankOnly` simply stays on the instance. The checkmark must match it, though. In `Init`, right after `UserQuestSlot` is stored and before `UpdateInfo`, I set `ExactRankToggle.isOn = ShowExactRankOnly` when the toggle is assigned. If the scene has no toggle wired, the field is null, the bool stays false, and the panel behaves exactly as before. The null check is there only so the option really is optional in the scene.

Setting `isOn` can fire `onValueChanged`. To avoid a redundant rebuild, the handler returns early when the incoming value equals the stored one. Unity doesn't fire the event for an unchanged value anyway, but the guard also covers a manual double call. The handler also skips `UpdateInfo` when `UserQuestSlot` is still null, for example if the toggle is clicked before the panel was ever initialised. `UpdateInfo` dereferences `UserQuestSlot.Quest` through `GetHenchmanRank` and would throw there. The value is still stored, so the next `Init` picks it up.

When the exact filter leaves nothing, the panel would show an empty `ListText` next to a price, and that looks broken. Only in that case, meaning `List.Count == 0`, `ShowExactRankOnly` set and a non-zero rank, do I append one hint line: "No free R<rank> henchman. Turn off exact rank to see higher ranks.". With the toggle off, an empty list still renders as empty text, as it does today. The hint is not in `List`, so no id can be clicked from it. This makes two comments false, and I mend both: the one on `ListText` ("One line per henchman…") and the summary on `List`, which claims it holds exactly what `ListText` shows. The file header gets a sentence about the option too.

Here is an example on a rank 3 quest. The slot holds henchman 2, and henchmen 5 (R2), 7 (R3) and 9 (R4) are owned and free. Under the present lines `List` is {7, 9}, ordered by `UserHenchman.DescendingSort()`, and both lines show. With the toggle on, `List` is {7} and only "7 … R3 Lv.…" shows. Clicking 9 then finds nothing in `List`, plays the negative sound and spends no gems, the same path a filtered-out henchman takes today. If 7 were busy, the toggled list would be empty and `ListText` would read "No free R3 henchman. Turn off exact rank to see higher ranks.".

On a slot with no quest, `GetHenchmanRank` is 0. In both modes, 5, 7 and 9 all appear, minus the one already on the slot, and no hint is ever shown, because the hint requires a non-zero rank.

Nothing else changes. The price text, the `ActionType != "Active"` early exit, the re-check of `IsAvailable`, the currency check, the call to `UserService.SelectQuestSlotHenchman`, and the refresh of the quest panel all stay as they are. The caller in the quest panel still calls `Show()` and then `Init(userQuestSlot)` with the same signature. Because the option only narrows the list, no choice that is valid in exact mode is one the server-side `SelectQuestSlotHenchman` would reject today.

A test should pin down several things. With the flag false, the list equals today's `>=` result. With the flag true, only equal ranks appear. Rank 0 ignores the flag. The hint appears only for an empty exact list with a non-zero rank, and it is never part of `List`. Calling `OnSelectButtonClick` with a higher-rank id while exact mode is on plays the negative sound and calls no service method. The flag survives a second `Init` on another slot. Finally, toggling before any `Init` doesn't throw.

@@ -2,8 +2,9 @@
  * Shows the owned, free henchmen who could replace the one on a quest slot, along with the gem
  * price, and passes the player's choice to UserService. Init stores the slot and builds List
  * through UpdateInfo. OnSelectButtonClick then looks the chosen id up in that same List, so a
- * henchman the filter left out cannot be chosen. After a change the panel closes and refreshes the
- * quest panel if that panel is open.
+ * henchman the filter left out cannot be chosen. An optional exact-rank toggle narrows the filter
+ * to henchmen of exactly the quest's rank; the choice stays on the panel between openings. After a
+ * change the panel closes and refreshes the quest panel if that panel is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,33 @@
         // "<gems> Gem".
         public Text PriceText;
         // One line per henchman who can take the quest: "<HenchmanId> <name> R<rank> Lv.<level>".
+        // When the exact-rank filter leaves nobody, a single hint line is written instead.
         public Text ListText;
+        // Optional. Its onValueChanged should call OnExactRankToggleChanged.
+        public Toggle ExactRankToggle;
+
+        // When true, only henchmen whose rank equals the quest's rank are listed. Kept between
+        // openings of the panel; false keeps the usual "this rank or higher" rule.
+        public bool ShowExactRankOnly { get; set; }
 
         public UserQuestSlot UserQuestSlot { get; set; }
         /// <summary>
         /// UpdateInfo fills this list and OnSelectButtonClick reads it; it holds exactly the
-        /// candidates written to ListText, in the same order.
+        /// candidates written to ListText, in the same order. The hint line shown for an empty
+        /// exact-rank list is not part of it.
         /// </summary>
         public List<UserHenchman> List = new List<UserHenchman>();
 
         public void Init(UserQuestSlot userQuestSlot)
         {
             UserQuestSlot = userQuestSlot;
+
+            // The toggle keeps the player's last choice between openings; bring its checkmark in
+            // line with ShowExactRankOnly before the list is built.
+            if (ExactRankToggle != null)
+            {
+                ExactRankToggle.isOn = ShowExactRankOnly;
+            }
 
             UpdateInfo();
             RefreshLanguage();
@@ -41,14 +57,18 @@
         public void UpdateInfo()
         {
             // A rank of 0 means the slot has neither a Quest nor a DynamicQuest, and the filter
-            // below then accepts any rank. For rank 3, a rank 2 henchman is left out and ranks 3
-            // and 4 stay. The henchman already on the slot is always excluded.
+            // below then accepts any rank, whatever ShowExactRankOnly says. For rank 3, a rank 2
+            // henchman is left out and ranks 3 and 4 stay; with ShowExactRankOnly only rank 3
+            // stays. The henchman already on the slot is always excluded.
             var henchmanRank = GetHenchmanRank();
             List = UserService.UserHenchmanDict.Values
                 .Where(x => x.IsOwned
                     && x.IsAvailable
                     && x.HenchmanId != UserQuestSlot.HenchmanId
-                    && (henchmanRank == 0 || x.Henchman.Rank >= henchmanRank))
+                    && (henchmanRank == 0
+                        || (ShowExactRankOnly
+                            ? x.Henchman.Rank == henchmanRank
+                            : x.Henchman.Rank >= henchmanRank)))
                 .ToList();
             List.Sort(UserHenchman.DescendingSort());
 
@@ -60,6 +80,13 @@
                 builder.AppendLine(userHenchman.HenchmanId + " " + userHenchman.Henchman.Name
                     + " R" + userHenchman.Henchman.Rank
                     + " Lv." + userHenchman.Level);
+            }
+            // Without this the panel would show a price over an empty list when only the exact
+            // filter hides the candidates.
+            if (List.Count == 0 && ShowExactRankOnly && henchmanRank != 0)
+            {
+                builder.AppendLine("No free R" + henchmanRank
+                    + " henchman. Turn off exact rank to see higher ranks.");
             }
             ListText.text = builder.ToString();
         }
@@ -81,6 +108,23 @@
         public int GetSelectGem()
         {
             return UserService.GetGeneralConfig("QuestSelectHenchmanGem");
+        }
+
+        // Hooked to ExactRankToggle.onValueChanged. Rebuilds List right away, so a henchman hidden
+        // by the new setting can no longer be chosen and one shown again can be.
+        public void OnExactRankToggleChanged(bool isOn)
+        {
+            if (ShowExactRankOnly == isOn)
+            {
+                return;
+            }
+
+            ShowExactRankOnly = isOn;
+            // Before the first Init there is no slot to list for; the value is used by the next Init.
+            if (UserQuestSlot != null)
+            {
+                UpdateInfo();
+            }
         }
 
         public void OnSelectButtonClick(int henchmanId)
